Node statistics come back only for nodes with at least one inspection matching the active filter. A node with attached documents but no such inspection is missing from the result, so its documents are never reported and a caller cannot tell "nothing found" from "not asked about". Let callers optionally ask for statistics on every node they pass in. Nodes without a matching inspection should then show zero inspections, not inspected, and their real document count. Callers that do not ask for this must keep getting exactly the result they get today.

GetNodeInfo builds its result in two steps. The first runs inspections through the node filter and turns the groups into a dictionary called ret, so a node becomes a key only if at least one inspection survives. The second counts DOCU records, but its condition includes ret.Keys.Contains on the record reference, so it considers only nodes that the first step has already let in. The comment above the inspection query admits the consequence: callers must expect ids from nodeIds to be missing.

That is reasonable for a list of inspected nodes, but it ties document counts to something unrelated. Documents point at a node directly through DOC_Record_REF, and nothing about them depends on an inspection. A node with a drawing attached and no inspection yet has a perfectly good document count, and the method drops it without a trace. The active filter makes this wider still, since a node whose inspections are all filtered out loses its document count too.

Take two requested nodes. Node A has one matching inspection with Control 5 and three live documents; node B has no inspections and two live documents. Today the result holds only A, with one inspection, three documents and Inspected true, because 5 & 7 is 5. B is absent, and a caller that treats a missing key as zero would show no documents for it, which is wrong. With the new behaviour requested, A is unchanged and B appears with zero inspections, two documents and Inspected false.

I do not want to make this the only behaviour. The node form and the nodes control both call the method with a context and a list of keys, and they may well read the absence of a key as "no inspections". An optional last argument, includeWithoutInspections, defaulting to false, keeps those calls compiling as written and returning the same keys and values. Whoever needs the full picture opts in at the call site, where a named argument reads clearly.

The place to act is between the two steps. Once the inspection groups are in ret, I walk nodeIds and add an empty NodeInfo for each key that is not there. The document query then needs no change at all, because it already works from ret.Keys and now finds the extra nodes there. The order matters: filling the gaps after the documents are counted would give entries for the missing nodes, but with DocumentsCount stuck at zero, which is the very number that is missing.

One alternative is to run the document query over nodeIds and create entries only for nodes that turn out to have documents. That would fix B, but it would leave a node with neither inspections nor documents absent, so callers would still need a fallback for missing keys. Giving every requested node an entry is the simpler promise: ask about a key and get an answer for it. The document condition also stays in a single form for both modes, instead of switching between two sets of keys.

Repeated keys in nodeIds need care, since adding the same key twice to a dictionary throws. Checking ContainsKey before each addition covers both a repeated key and a node that already has an entry from the inspections, and it never overwrites real counts. An empty nodeIds adds nothing. The method does go through nodeIds a second time in the new mode; the two callers pass materialised lists, so for them this costs nothing worth mentioning.

A zero can be misread when a filter is active. Zero inspections then means that none matched, not that none exist, and Inspected false carries the same limit. I keep the filter semantics as they are, because a count that ignored the filter for some nodes and respected it for others would be worse. The limit belongs in the comments, both where the empty entries are created and on the NodeInfo properties, so that nobody takes the value as a statement about the whole database.

Several existing comments also need to follow. The overview at the top describes document counts only for nodes with inspections, the note above the inspection query says that ids can be missing without qualification, and the NodeInfo summary says nothing about entries that start empty. The remark that ret[g.Key] always finds an entry stays true, since the document query is still limited to the keys of ret, and I keep that guarantee spelled out.

A test should pin down both modes on the same data. With the default, a node that has documents but no inspection stays out of the result. With the option on, the same node is present with zero inspections, Inspected false and its exact document count, while an inspected node has identical values in both modes. A node with neither should come back as zeros, a deleted document should not count, and passing one uninspected key twice should give a single entry and no exception.

@@ -1,7 +1,8 @@
 /*
  * Gathers inspection and document statistics for a set of nodes and decides whether a node can be
  * deleted. GetNodeInfo counts non-deleted inspections per node through the active node filter,
- * then adds counts of non-deleted DOCU records that point at those nodes. GetNodeUsageInfo lists
+ * then adds counts of non-deleted DOCU records that point at those nodes. Nodes without a matching
+ * inspection are left out unless the caller asks for all requested nodes. GetNodeUsageInfo lists
  * the keys of non-deleted SECTION rows that start or end at a node, split into laterals and other
  * sections. CanDeleteNode uses that list and writes translated reasons into the caller's builder.
  */
@@ -24,12 +25,24 @@
         /// <summary>
         /// Pobiera liczbę inspekcji i dokumentów węzłów oraz informację, czy węzeł był kontrolowany
         /// </summary>
-        internal static Dictionary<Guid, NodeInfo> GetNodeInfo(WCUSEREntities context, IEnumerable<Guid> nodeIds)
+        /// <param name="context">Database context the inspections and documents are read from.</param>
+        /// <param name="nodeIds">Keys of the nodes to report on. A repeated key gives one entry.</param>
+        /// <param name="includeWithoutInspections">
+        /// When false, only nodes with at least one matching inspection are returned. When true, every
+        /// node from nodeIds gets an entry, so documents of nodes without a matching inspection are
+        /// counted as well.
+        /// </param>
+        /// <returns>Statistics by node key.</returns>
+        internal static Dictionary<Guid, NodeInfo> GetNodeInfo(
+            WCUSEREntities context,
+            IEnumerable<Guid> nodeIds,
+            bool includeWithoutInspections = false)
         {
             var filter = ViewModelDataProvider.GetActiveFilterOrNull(SewerItemType.Node);
 
-            // Only nodes with at least one matching inspection become keys, so callers must expect
-            // ids from nodeIds to be missing. Inspected is true when any inspection has one of the
+            // Only nodes with at least one matching inspection become keys here, so callers must
+            // expect ids from nodeIds to be missing unless they set includeWithoutInspections.
+            // Inspected is true when any inspection has one of the
             // low three bits of Control set, with null treated as 0. For example, Control 8 gives
             // 8 & 7 = 0 (not inspected), while Control 5 gives 5 (inspected).
             var ret = VxFilterProvider.VxFilter.PrepareQuery<NODINSP>("NODE", filter, context)
@@ -47,8 +60,23 @@
                         Inspected = group.Any(secinsp => ((secinsp.Control ?? 0) & 7L) > 0)
                     });
 
+            if (includeWithoutInspections)
+            {
+                // These entries must exist before the documents are counted, because the query below
+                // looks only at the keys of ret. Zero inspections means that none matched: with an
+                // active filter the node may still have inspections that the filter leaves out.
+                foreach (var nodeId in nodeIds)
+                {
+                    if (!ret.ContainsKey(nodeId))
+                    {
+                        ret.Add(nodeId, new NodeInfo { InspectionsCount = 0, Inspected = false });
+                    }
+                }
+            }
+
             // Documents are counted only for nodes already in ret, so ret[g.Key] below always
-            // finds an entry. Nodes without documents keep DocumentsCount at 0.
+            // finds an entry. That covers every requested node when includeWithoutInspections is
+            // set. Nodes without documents keep DocumentsCount at 0.
             foreach (var g in context.DOCU
                 .Where(t => t.DOC_Record_REF != null && ret.Keys.Contains(t.DOC_Record_REF.Value) && t.DOC_Deleted == null)
                 .GroupBy(t => t.DOC_Record_REF.Value)
@@ -104,13 +132,19 @@
 
 
         /// <summary>
-        /// InspectionsCount and Inspected are set when the entry is built. DocumentsCount is filled
-        /// in afterwards by a separate query.
+        /// InspectionsCount and Inspected are set when the entry is built. They are 0 and false for a
+        /// node that is included without a matching inspection. DocumentsCount is filled in afterwards
+        /// by a separate query.
         /// </summary>
         internal class NodeInfo
         {
+            /// <summary>Number of non-deleted inspections that match the active filter.</summary>
             public int InspectionsCount { get; set; }
+
+            /// <summary>Number of non-deleted documents of the node. The filter does not affect it.</summary>
             public int DocumentsCount { get; set; }
+
+            /// <summary>True when any of the matching inspections marks the node as inspected.</summary>
             public bool Inspected { get; set; }
         }
     }
